The deal dialog only shows a response body when the server answers with a success status. If the server rejects a request with a 4xx or 5xx status, the body that explains why is lost and the click ends in an unhandled exception. The dialog also never shows which status came back, so a blank lower box could be a success with no body or something else. The dialog should show the status code and reason phrase for every answer, including errors, together with the error body. Both result displays should be cleared when a new request is sent.

The dialog's two send paths, Post and Delete, build an HttpWebRequest for the fixed URL, write the UTF-8 bytes of the upper text box as the body, and then call GetResponse inside a using statement. They read the stream to the end and return the text, which the click handlers put into textBox2. Nothing records the HttpWebResponse itself. Its StatusCode and StatusDescription are discarded as soon as the using block ends.

The larger gap is how HttpWebRequest treats non-success statuses. GetResponse throws a WebException with status ProtocolError for any 4xx or 5xx answer. The exception carries the response in its Response property, but neither method catches it. So the exception escapes the button click handler, and in a WinForms application that most likely ends up in the default thread-exception dialog. The body the server sent, which for a test client like this is often the most useful part because it explains what was wrong with the edited JSON, is never read. This dialog exists to hand-edit a request and see what the server says about it, so losing the server's words exactly when it rejects the request defeats the purpose.

I want a single place that turns a sent request into the text for the lower box and the status for a new label. Post and Delete repeat the same response-reading block word for word, and the doc comment on Post already says the two differ only in the HTTP method. I will move just the response half into a private ReadResponse(HttpWebRequest) helper and have both methods return its result. The request-building halves stay where they are. Delete keeps bytes.LongLength, Post keeps bytes.Length, and the cookie container, content type, keep-alive and infinite timeout settings are untouched. Folding the two methods into one parametrised Send would be tidier, but it would touch much more than this feature needs. It would also discard the small comments that sit on the Delete settings, so I leave that for another time.

Inside ReadResponse I call GetResponse in a try block. If it throws a WebException whose Response is an HttpWebResponse, I take that response and carry on exactly as for a success. If Response is null, the failure happened before any HTTP answer arrived, for example a dropped socket; name resolution and refused connections already fail earlier, in GetRequestStream, before ReadResponse is reached. In that case I rethrow with a bare throw, so that class of failure behaves exactly as it does today. I deliberately do not turn transport failures into text in the lower box. That would be a separate decision about how the dialog reports errors, and the task only asks that real server answers be shown.

The response then goes into a using statement over the existing variable, followed by the same StreamReader with Encoding.UTF8 that both methods use now. So the body is decoded the same way for success and error answers. Before returning the text I set the label to the integer status code and the reason phrase, formatted as "{0} {1}" from (int)httpResponse.StatusCode and httpResponse.StatusDescription. The cast matters because HttpStatusCode.ToString would give the enum name, such as NotFound, rather than the number people look for.

Definite assignment works out. The local httpResponse is assigned either in the try block or in the catch block, and the only catch path that does not assign it rethrows. The compiler therefore accepts using it afterwards without an initialiser.

For the label I add a field lblStatus next to the other controls, create it in InitializeComponent alongside textBox2, and configure it in the same designer-style block format the file uses. I set AutoSize true, Name "lblStatus", a zero-width initial Size with the 13-pixel height the radio buttons' font implies, and TabIndex 57, which follows textBox2's 56. I place it at (189, 205). The POST button spans x 12 to 183 at y 200, and the DELETE button starts at x 422, so the label sits in the gap between them. It is vertically centred on the 23-pixel button row and above textBox2, which starts at y 241. No existing control moves and the client size stays 618 by 384. A long reason phrase such as "500 Internal Server Error" fits comfortably in the roughly 230 pixels between the buttons. The label is added to Controls next to textBox2.

Because the status lives in a label that persists between clicks, stale values become a risk. If a second request fails at the transport level, the label and the lower box would still show the previous answer's status and body, which is misleading. So each click handler first clears lblStatus.Text and textBox2.Text and then sends. When ReadResponse completes, both are refilled. When a transport failure throws, both stay empty instead of showing the old answer.

Clearing textBox2 first is a small visible change from today, where the old body survives a failed send. The task states it explicitly. The clearing will not repaint before the blocking call returns, since everything runs on the UI thread with an infinite timeout, but the final state after the click is what counts.

The file header currently says the response body is shown in the lower box. That stays true but now leaves out the status and the error case. I will extend it to say that the status code appears next to the buttons, that error statuses are shown the same way rather than raising an exception, and that only failures with no response at all still throw. The comments on Post ("Same sequence as Delete apart from the HTTP method") and on the Delete settings remain accurate, because both methods now end in the same helper call.

Two examples make the difference concrete. Suppose the user edits the JSON into something the server rejects, and it answers 400 with the body {"error":"bad deal"}. Today GetResponse throws a WebException, the click handler does not catch it, textBox2 keeps whatever it held before, and the error text is never read. With the helper, the catch takes ex.Response, the reader decodes {"error":"bad deal"} into textBox2, and the label reads "400 Bad Request". Now suppose the server accepts a DELETE and answers 204 with no body. Today textBox2 becomes empty and nothing tells the user whether that is success. After the change textBox2 is still empty, but the label reads "204 No Content".

A server that sets cookies on an error response is also handled the same way as before. The CookieContainer is attached to the request, and HttpWebRequest processes Set-Cookie headers on the response whether or not the status is a success, so the shared container passed in from the entry point keeps receiving them.

Nothing the callers rely on changes. The constructor signature is the same. Program and the test helper both construct the form with a Deal, a URL string and a new CookieContainer, and InitializeComponent now also creates the label, which construction tolerates. Post, Delete and the radio-button handlers keep their names and signatures.

A test should stand up a local listener that answers a POST with 404 and a known body. It should then assert, through the form's controls, that textBox2 holds that body and lblStatus reads "404 Not Found". A second case with a 200 answer should check that the body is shown as before and the label reads "200 OK". A third case pointing at a closed port should confirm that the exception still propagates and that both textBox2 and the label are empty afterwards.

@@ -3,7 +3,9 @@
  * Selecting a radio button serializes the envelope from Deal.GetPostRequest or
  * Deal.GetDeleteRequest into the upper text box, where the user can edit it. Pressing a button
  * sends that box's current text as the body of a POST or DELETE request, then shows the response
- * body in the lower box.
+ * body in the lower box and the HTTP status code next to the buttons. Error statuses (4xx, 5xx)
+ * are shown the same way instead of raising an exception; only failures that bring no response
+ * at all still throw.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,10 @@
         private RadioButton rbDelete;
         private RadioButton rbPost;
         private TextBox textBox2;
+        /// <summary>
+        /// Shows the status code and reason phrase of the last answer, success or error.
+        /// </summary>
+        private Label lblStatus;
 
         public DealProcessingForm(Deal deal, string url, CookieContainer cookieContainer)
         {
@@ -47,11 +53,17 @@
         {
             // Sends whatever text the box holds, including manual edits; an empty box sends an
             // empty body.
+            // Both results are cleared first so a failed send does not leave the previous
+            // answer on screen.
+            lblStatus.Text = string.Empty;
+            textBox2.Text = string.Empty;
             textBox2.Text = Post(textBox1.Text);
         }
 
         private void btnDeleteJson_Click(object sender, EventArgs e)
         {
+            lblStatus.Text = string.Empty;
+            textBox2.Text = string.Empty;
             textBox2.Text = Delete(textBox1.Text);
         }
 
@@ -76,11 +88,7 @@
                 reqStream.Write(bytes, 0, bytes.Length);
             }
 
-            using (var httpResponse = (HttpWebResponse)httpRequest.GetResponse())
-            using (var reader = new StreamReader(httpResponse.GetResponseStream(), Encoding.UTF8))
-            {
-                return reader.ReadToEnd();
-            }
+            return ReadResponse(httpRequest);
         }
 
         /// <summary>
@@ -102,9 +110,34 @@
                 reqStream.Write(bytes, 0, bytes.Length);
             }
 
-            using (var httpResponse = (HttpWebResponse)httpRequest.GetResponse())
+            return ReadResponse(httpRequest);
+        }
+
+        /// <summary>
+        /// Reads the body of the server's answer and shows its status code in lblStatus. Error
+        /// statuses are read the same way as successes; a WebException without a response
+        /// (no answer from the server at all) is rethrown unchanged.
+        /// </summary>
+        private string ReadResponse(HttpWebRequest httpRequest)
+        {
+            HttpWebResponse httpResponse;
+            try
+            {
+                httpResponse = (HttpWebResponse)httpRequest.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                httpResponse = ex.Response as HttpWebResponse;
+                if (httpResponse == null)
+                {
+                    throw;
+                }
+            }
+
+            using (httpResponse)
             using (var reader = new StreamReader(httpResponse.GetResponseStream(), Encoding.UTF8))
             {
+                lblStatus.Text = string.Format("{0} {1}", (int)httpResponse.StatusCode, httpResponse.StatusDescription);
                 return reader.ReadToEnd();
             }
         }
@@ -145,6 +178,7 @@
             rbDelete = new RadioButton();
             rbPost = new RadioButton();
             textBox2 = new TextBox();
+            lblStatus = new Label();
             SuspendLayout();
             // 
             // btnPostJson
@@ -209,11 +243,20 @@
             textBox2.Size = new Size(594, 131);
             textBox2.TabIndex = 56;
             // 
+            // lblStatus
+            // 
+            lblStatus.AutoSize = true;
+            lblStatus.Location = new Point(189, 205);
+            lblStatus.Name = "lblStatus";
+            lblStatus.Size = new Size(0, 13);
+            lblStatus.TabIndex = 57;
+            // 
             // DealProcessingForm
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(618, 384);
+            Controls.Add(lblStatus);
             Controls.Add(textBox2);
             Controls.Add(rbPost);
             Controls.Add(rbDelete);
